The loopback web service that our order tests run against can only answer settings. Any other call, such as the exchange-rate one, gets back an empty settings table, so no test can check how a real service table comes back to the program. It also keeps only the last call's raw input, so a test cannot say which calls a screen made or in what order. Let a test give the stand-in a table for a particular service and action, and look at every call it received, and cover both with tests. Tests that use it today must keep working unchanged.

The stand-in unpacks each POST into a DataSet of Name and Value rows, looks for the row named FuncationName, and builds an answer with one column, FuncationContent. If Settings has an entry under that name, the answer gets one row; otherwise it gets none. Nothing in that branch reads the service or the action, so every call is treated as a request for a setting, whatever it really asks for.

Take a call with ServiceName ForeignCommodity and ActionCode ExchangeRate. It carries no FuncationName row, so `named` is empty and `name` becomes the empty string. Unless a test stores a setting under that key, the reply is a table with the single column FuncationContent and no rows. A test that wants to see a rate with a numeric column and a currency name has no way to arrange it, and so the path for tabular answers goes untested.

The second gap is what the stand-in remembers. LastInput is overwritten on each POST, and it holds the compressed text rather than the rows. After two calls the first is gone, and even for the last one a test has to unzip and parse it before it can ask a simple question such as which setting was requested. The rows are already parsed at that very spot and are then thrown away.

I want both things to come from one small idea: a received call is an object that can be asked for a value by name. The answering code needs exactly that to pick a reply, and a test needs exactly that to check what was sent. So the parsed input table goes into a nested `Call` with an indexer, and the indexer takes over the lookup that the serving branch does inline today.

I keep the lookup itself as it is: the same Select on the Name column, the first matching row, and the empty string when there is no match. A dictionary of names and values looks tidier, but it changes details. DataTable filters ignore case by default, a plain dictionary does not, and a repeated name would need a rule of its own. Holding the table and asking it each time keeps today's answers for every input that works now.

For the tables I choose a dictionary keyed by service and action joined with a slash, next to Settings and used the same way. One alternative is to let Settings hold tables too, but its key is only the FuncationName, which the exchange-rate call lacks. Another is a callback that the test supplies; that is more flexible, yet it runs test code on the serving thread, where a failing assertion is hard to report. A plain lookup is enough for what the tests need.

The order of the two lookups matters. A table registered for the service and action wins, and everything else falls through to the settings answer, built with the same table name and column as before. The dictionary starts empty, so the other test classes, which create the stand-in with no arguments, get the replies they get today. LastInput stays too, because the test that checks the raw XML for trailing bytes depends on it.

A registered table cannot be added to the answer directly. A DataTable belongs to at most one DataSet, so the second identical call would throw while adding it, and that would happen on the serving thread. The stand-in therefore copies the table for each answer and names the copy Table, as the settings answer is named. The test's own table stays unattached and keeps its name, and the same call can be asked as often as the program likes.

Threads need a little care. Calls are received on the background thread and read on the test's thread, so the list is locked on both sides and a test gets an array snapshot instead of the live list. The answer is worked out before the call joins the list, so the serving thread has finished filtering that input table by the time a test can reach it. The call is also listed before the reply is written, so once a request returns, its call is there to be checked.

The first new test registers a table with a text column, a double column and an int column. The exchange-rate call above then finds the key ForeignCommodity/ExchangeRate and gets two rows: one with 31.525 and 2, the other with 0.2105 and an empty lot count. Comparing the ItemArray of each row pins the types as well as the texts, since a rate that arrives as a string does not equal a double.

That test depends on WSRouting rebuilding the DataSet from the schema part of the reply as well as the XML part. It probably does, since the reply carries both, joined by an underscore, and the empty cell in the second row needs the schema to survive as DBNull in a known column. If it turns out otherwise, the test is right to show it. It also asks twice and counts the recorded calls, which covers the copying and the list together.

The second new test sends setting names that are awkward for XML: Chinese text with a space, markup characters with a quote, and an underscore, which is also the separator in the reply. For the value with `<` and `&`, the stand-in stores a setting under that exact string, so a damaged name finds nothing and the content assertion fails. The recorded call then has to show the name, the service and the action as they were given.

Two existing tests become sharper with one line each. The cloud query test now also states that the program asked the service for the setting 雲端單IP, instead of leaving that to be implied by the query reaching the right server. I check that such a call exists, not that it is the only one, because the query may well read other settings. The large-answer test requires exactly one call for Big, so a silent second request no longer goes unnoticed.

The summary above the stand-in has to change with it, because it describes settings and the cloud reply as all there is. I leave failures inside the serving loop alone: a malformed input still surfaces as it does now, and deciding how to report that is a separate question. No program code is involved, and the request and reply formats stay as they are; only the choice of reply contents and the record of calls are new.

@@ -19,8 +19,10 @@
 {
     /// <summary>
     /// A loopback stand-in of the program's web service, reached as WSRouting reaches it once the
-    /// service has answered (its alive address): ServerControl settings are answered from
+    /// service has answered (its alive address): a call whose service and action have a table in
+    /// Tables gets that table; any other is taken for a ServerControl setting and answered from
     /// Settings by FuncationName ("" when absent); a GET (the cloud-order API) gets CloudReply.
+    /// Calls gives the service calls that came.
     /// </summary>
     internal sealed class WebService : IDisposable
     {
@@ -28,6 +30,9 @@
         private readonly HttpListener listener = new HttpListener();
         public readonly string Url;
         public readonly Dictionary<string, string> Settings = new Dictionary<string, string>();
+        /// <summary>The tables to answer with, by "ServiceName/ActionCode".</summary>
+        public readonly Dictionary<string, DataTable> Tables = new Dictionary<string, DataTable>();
+        private readonly List<Call> calls = new List<Call>();
         public string CloudReply, CloudQueryUrl;
         /// <summary>The last call's input as it came, base64 of the gzipped XML.</summary>
         public string LastInput;
@@ -62,11 +67,9 @@
                     var input = new DataSet();
                     LastInput = Regex.Match(soap, "<input>(.*)</input>").Groups[1].Value;
                     input.ReadXml(new StringReader(gz.Decompress(LastInput)));
-                    DataRow[] named = input.Tables[0].Select("Name='FuncationName'");
-                    string name = named.Length > 0 ? named[0]["Value"].ToString() : "", content;
-                    var ds = new DataSet("NewDataSet");
-                    ds.Tables.Add("Table").Columns.Add("FuncationContent");
-                    if (Settings.TryGetValue(name, out content)) ds.Tables[0].Rows.Add(content);
+                    var call = new Call(input.Tables[0]);
+                    DataSet ds = Answer(call);
+                    lock (calls) calls.Add(call);
                     body = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
                          + "<InvokeServiceReturnDataSetResponse xmlns=\"http://tempuri.org/\"><InvokeServiceReturnDataSetResult>"
                          + gz.Compress(ds.GetXmlSchema()) + "_" + gz.Compress(ds.GetXml())
@@ -82,6 +85,47 @@
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
+            }
+        }
+
+        /// <summary>What a call is answered: the table of its service and action, or else the setting it names.</summary>
+        private DataSet Answer(Call call)
+        {
+            var ds = new DataSet("NewDataSet");
+            DataTable table;
+            if (Tables.TryGetValue(call["ServiceName"] + "/" + call["ActionCode"], out table))
+            {
+                table = table.Copy(); // a table belongs to one DataSet only, and the same call may come again
+                table.TableName = "Table";
+                ds.Tables.Add(table);
+                return ds;
+            }
+            string content;
+            ds.Tables.Add("Table").Columns.Add("FuncationContent");
+            if (Settings.TryGetValue(call["FuncationName"], out content)) ds.Tables[0].Rows.Add(content);
+            return ds;
+        }
+
+        /// <summary>The service calls that came so far, in the order they came.</summary>
+        public Call[] Calls()
+        {
+            lock (calls) return calls.ToArray();
+        }
+
+        /// <summary>One service call: the Value that its input gives a Name ("" when it has no such row).</summary>
+        internal sealed class Call
+        {
+            private readonly DataTable input;
+
+            public Call(DataTable input) { this.input = input; }
+
+            public string this[string name]
+            {
+                get
+                {
+                    DataRow[] named = input.Select("Name='" + name + "'");
+                    return named.Length > 0 ? named[0]["Value"].ToString() : "";
+                }
             }
         }
 
@@ -111,6 +155,7 @@
                 DataTable rows = new CloudQuery().CLQuery2Table("1234567", "1001", "", "", false, "2026-12-01", "2026-12-13", "1");
 
                 Assert.Equal("/yuantaCloud/api/query/?account=1234567&trade_market=11&ae_no=1001&start_date=2026-12-01&end_date=2026-12-13&status=1", server.CloudQueryUrl);
+                Assert.Contains(server.Calls(), c => c["FuncationName"] == "雲端單IP");
                 Assert.NotNull(rows);
                 Assert.Equal(2, rows.Rows.Count);
                 Assert.Equal(typeof(double), rows.Columns["trade_price"].DataType);
@@ -238,6 +283,53 @@
         }
 
         /// <summary>
+        /// A table that a service answers comes back through WSRouting with its columns' types, its empty cell
+        /// and every row, each time it is asked; the service gets one call for each time.
+        /// </summary>
+        [Fact]
+        public void AServiceTableComesBackWithItsTypesEachTimeItIsAsked()
+        {
+            var rates = new DataTable();
+            rates.Columns.Add("Currency");
+            rates.Columns.Add("Rate", typeof(double));
+            rates.Columns.Add("Lots", typeof(int));
+            rates.Rows.Add("美元 <USD>", 31.525, 2);
+            rates.Rows.Add("日圓 & JPY", 0.2105, DBNull.Value);
+            using (var service = new WebService())
+            {
+                service.Tables["ForeignCommodity/ExchangeRate"] = rates;
+                for (int asked = 1; asked <= 2; asked++)
+                {
+                    DataTable answer = Global.wsRouting.InvokeServiceReturnDataSet(new[] { "ServiceName", "ActionCode" }, new[] { "ForeignCommodity", "ExchangeRate" }).Tables[0];
+                    Assert.Equal(rates.Rows.Count, answer.Rows.Count);
+                    for (int i = 0; i < rates.Rows.Count; i++) Assert.Equal(rates.Rows[i].ItemArray, answer.Rows[i].ItemArray);
+                    Assert.Equal(asked, Array.FindAll(service.Calls(), c => c["ServiceName"] == "ForeignCommodity" && c["ActionCode"] == "ExchangeRate").Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A call's values reach the service as they were given, Chinese text, markup characters and the answer's
+        /// own separator among them: the setting of that very name is found and answered.
+        /// </summary>
+        [Theory]
+        [InlineData("雲端單 設定")]
+        [InlineData("a<b & \"c\"")]
+        [InlineData("TXFL6_TXFA7")]
+        public void AServiceCallCarriesItsValuesAsGiven(string value)
+        {
+            using (var service = new WebService())
+            {
+                service.Settings[value] = "found";
+                DataSet answer = Global.wsRouting.InvokeServiceReturnDataSet(new[] { "ServiceName", "ActionCode", "FuncationName" }, new[] { "ServerControl", "L", value });
+                Assert.Equal("found", answer.Tables[0].Rows[0]["FuncationContent"]);
+                WebService.Call call = Assert.Single(service.Calls(), c => c["FuncationName"] == value);
+                Assert.Equal("ServerControl", call["ServiceName"]);
+                Assert.Equal("L", call["ActionCode"]);
+            }
+        }
+
+        /// <summary>
         /// A large answer of the service (a setting of 9 MB: 900,000 contracts of ten characters) comes back
         /// whole through WSRouting's unzip (GZipHelper.Decompress).
         /// </summary>
@@ -251,6 +343,7 @@
                 service.Settings["Big"] = text.ToString();
                 DataSet answer = Global.wsRouting.InvokeServiceReturnDataSet(new[] { "ServiceName", "ActionCode", "FuncationName" }, new[] { "ServerControl", "L", "Big" });
                 Assert.Equal(text.ToString(), answer.Tables[0].Rows[0]["FuncationContent"]);
+                Assert.Single(service.Calls(), c => c["FuncationName"] == "Big"); // asked once, not again for its size
             }
         }
 
